When a targeting enemy is set up wrongly or loses its target, it fails with bare engine exceptions that say nothing about which enemy or which input was at fault. An empty target list, a missing entry in it, an unassigned exhaust or a missing Damageable all end in an index or null error. A zero dx silently leaves the enemy stuck in its first phase. A target destroyed mid-turn crashes the update.

These cases should fail or warn with clear messages that name the enemy and the problem. A target lost mid-turn should not crash the game.

Init trusts everything it is given. It calls Random.Range(0, _targets.Length) and indexes the result straight away. With an empty array, Random.Range(0, 0) returns 0, so _targets[0] throws an IndexOutOfRangeException. With a null array it throws a NullReferenceException. Neither message says that an enemy was spawned without targets, or which enemy it was. The caller is most often a spawner or a boss script, so the person debugging has to work back from a stack trace into this class.

The selection logic also reads activeInHierarchy on the picked entry without checking that the entry exists. If a caller's target array holds a destroyed object, Unity's equality treats it as null, and the activeInHierarchy read throws. That only happens when the random pick lands on that slot, so the crash is intermittent. The final boss passes MasterLevelManager.activeManager.playerShips here. Whether ship slots can ever be destroyed rather than deactivated still has to be checked, but the inactive-target check suggests deactivation is the normal path.

The 0/1 swap has its own gap. With three or more targets, an inactive pick is swapped for index 0 or 1, and that target may be inactive too. The code then aims at it without any signal. I do not want to change which target is chosen, because the random call and the swap decide gameplay that callers depend on. I only want that case to leave a warning in the console.

Next is the exhaust object. Init writes exhaust.transform.localScale right after the target is chosen. An enemy built without an exhaust assigned throws the engine's unassigned-reference error there. I can detect this up front and name the missing field. The GetComponent<Damageable>() fallback is similar. If the object has no Damageable, unitHandler stays null and unitHandler.Init() throws on the next line.

A dx of zero is the quietest failure. The FixedUpdate comment already admits that with dx zero neither branch fires and the enemy never leaves TAKING_POSITION. It then flies along its up axis until the world-rectangle check returns it to the pool, and it never turns or fires. Nothing tells the designer why. I do not want to reject zero outright, because some spawner might rely on a plain straight flyer. A warning from Init keeps the behaviour and makes the cause visible. I will extend the FixedUpdate comment to say that Init warns about it.

For the hard failures I prefer throwing over logging and carrying on. Init is a setup contract. Continuing with no target or no Damageable would only move the crash into FixedUpdate or HandleDeath, farther from its cause. The checks for targets and exhaust sit before dx is assigned, so a rejected call changes no state. The Damageable check sits where the old null dereference happened, so nothing is written before it that was not written before. I will spell System.ArgumentException and System.InvalidOperationException in full rather than add a using for System. That using would make Random ambiguous between UnityEngine.Random and System.Random, and Init calls Random.Range.

For missing entries, a null pick now counts like an inactive one in the existing swap condition. If the pick is still missing after that, I take the first entry that exists via System.Array.FindIndex. Only an array where no entry exists is rejected. This keeps every array with live entries working as today: same random call, same swap, same result. Arrays that used to crash sometimes now get a live target instead. I deliberately do not throw on any null entry, since that would break calls that work today whenever the pick avoided the dead slot. The comment above the selection needs updating to mention missing picks and the new fallback.

Two examples. With targets [inactive A, inactive B, active C] and a random pick of 1, the old code swaps to 0 and aims at inactive A silently. The new code also aims at A but logs a warning naming both the enemy and A. With targets [destroyed, active B] and a pick of 0, the old code throws a MissingReferenceException on activeInHierarchy. The new code sees a missing pick, swaps to 1 and aims at B. With a single destroyed target, the swap is skipped because the length is 1 and FindIndex returns -1. Init then throws an ArgumentException saying the enemy has no existing target.

During the turning phase, activeTarget.transform is read every fixed step. If the chosen ship is destroyed during that second, this throws every frame. The enemy freezes mid-turn until something else returns it. I will guard the aiming with a check on activeTarget. When it is gone, the enemy keeps its current heading while lifeTime still advances, so it fires away after the second as usual. A warning says the target was lost. A new private flag makes that warning appear once per spawn instead of every fixed step, and Init resets it next to visibleTime. The Atan2 and Slerp comments move into the guarded block unchanged.

OnBecameInvisible reads unitHandler.isDead. Today that cannot crash for an object that was never initialised, unless it has been visible for over half a second: the visibleTime > 0 test short-circuits first. I must keep that short-circuit. A pooled prefab that is hidden before its first Init must stay silent, so I return early while visibleTime is not positive. Only a positive visibleTime with no unitHandler is worth an error, because it means an enemy flew on screen without Init. In that case I log the error and still return the object to the pool, which is what the old condition would have done had it not thrown.

A caller will notice the new exception types. An empty or all-missing target array gives an ArgumentException with paramName "_targets". A missing exhaust or Damageable gives an InvalidOperationException, each naming the enemy. The new warnings cover zero dx, an inactive final target and a target lost mid-turn. Valid setups see no difference in movement, timing or target choice.

Tests should pin these down. Empty and null arrays throw ArgumentException before dx or the exhaust scale change. An all-null array throws, while [null, live] picks the live entry whatever the random pick. A missing exhaust or Damageable throws InvalidOperationException. A dx of zero logs one warning and still initialises fully. Destroying the target during TURNING gives exactly one warning, and the state still reaches FIRING_AWAY once lifeTime exceeds 1. OnBecameInvisible with visibleTime at -1 and no Damageable does nothing at all.

@@ -36,6 +36,8 @@
     State currentState;
 
     private GameObject activeTarget;
+    // Set once the target has been reported as lost during TURNING, so the warning appears once per spawn.
+    private bool targetLostReported;
     private float dx;
 
     void Start()
@@ -44,16 +46,46 @@
 
     public void Init(float _dx, float targetPositionX, float _speed, GameObject[] _targets, bool _checkOutOfScreen = true)
     {
+        if (_targets == null || _targets.Length == 0)
+        {
+            throw new System.ArgumentException(
+                "TargetingEnemy '" + name + "' needs at least one target to turn toward, but none were given.", "_targets");
+        }
+        if (exhaust == null)
+        {
+            throw new System.InvalidOperationException(
+                "TargetingEnemy '" + name + "' has no exhaust object assigned; set it before calling Init.");
+        }
+        if (_dx == 0f)
+        {
+            Debug.LogWarning("TargetingEnemy '" + name + "' was given a dx of zero, so it will never reach target x "
+                + targetPositionX + " and never turn toward its target.", this);
+        }
         dx = _dx;
-        // With more than one target, an inactive pick is swapped for index 1 or 0. With a single
-        // target, the pick stands whatever its state.
+        // With more than one target, an inactive or missing pick is swapped for index 1 or 0. With a
+        // single target, an existing pick stands whatever its state. A pick that is still missing
+        // falls back to the first target that exists; only an array with no existing target is rejected.
         int chosenIndex = Random.Range(0, _targets.Length);
-        if (!_targets[chosenIndex].activeInHierarchy && _targets.Length > 1)
+        if ((_targets[chosenIndex] == null || !_targets[chosenIndex].activeInHierarchy) && _targets.Length > 1)
         {
             if (chosenIndex == 0)
                 chosenIndex = 1;
             else
                 chosenIndex = 0;
+        }
+        if (_targets[chosenIndex] == null)
+        {
+            chosenIndex = System.Array.FindIndex(_targets, t => t != null);
+            if (chosenIndex < 0)
+            {
+                throw new System.ArgumentException(
+                    "TargetingEnemy '" + name + "' was given " + _targets.Length + " target(s), but none of them exist any more.", "_targets");
+            }
+        }
+        if (!_targets[chosenIndex].activeInHierarchy)
+        {
+            Debug.LogWarning("TargetingEnemy '" + name + "' found no active target and is aiming at inactive target '"
+                + _targets[chosenIndex].name + "'.", this);
         }
         activeTarget = _targets[chosenIndex];
         exhaust.transform.localScale = Vector3.one;
@@ -66,10 +98,16 @@
         if (unitHandler == null)
         {
             unitHandler = GetComponent<Damageable>();
+            if (unitHandler == null)
+            {
+                throw new System.InvalidOperationException(
+                    "TargetingEnemy '" + name + "' needs a Damageable component on the same object.");
+            }
         }
         unitHandler.Init();
         unitHandler.deathCallbacks.Add(HandleDeath);
         visibleTime = -1f;
+        targetLostReported = false;
     }
 
     /// <summary>
@@ -78,7 +116,15 @@
     /// </summary>
     void OnBecameInvisible()
     {
-        if (visibleTime > 0f && !unitHandler.isDead)
+        if (visibleTime <= 0f)
+            return;
+        if (unitHandler == null)
+        {
+            Debug.LogError("TargetingEnemy '" + name + "' left the screen without a Damageable; Init was probably never called.", this);
+            IxnenexPoolManager.Return(this.gameObject);
+            return;
+        }
+        if (!unitHandler.isDead)
             IxnenexPoolManager.Return(this.gameObject);
     }
 
@@ -95,7 +141,7 @@
         {
             transform.Translate(direction * speed * Time.fixedDeltaTime);
             // The sign of dx says from which side the target x is approached. With a dx of zero,
-            // neither branch fires and the enemy never leaves this phase.
+            // neither branch fires and the enemy never leaves this phase; Init warns about that case.
             if (dx > 0f && transform.position.x >= targetx)
             {
                 StartCoroutine(UIUtil.Rescale(exhaust, Vector3.zero, 0.2f));
@@ -110,13 +156,23 @@
         else if (currentState == State.TURNING)
         {
             lifeTime += Time.fixedDeltaTime;
-            Vector3 targetDir = activeTarget.transform.position - transform.position;
-            // Atan2 gives the target's angle from +x, and subtracting 90 turns the local up axis
-            // onto it. For example, a target straight to the right gives -90 degrees.
-            Quaternion rotation = Quaternion.AngleAxis(Mathf.Atan2(targetDir.y, targetDir.x) * 180 / Mathf.PI - 90, Vector3.forward);
-            // turnPerSecond is converted from degrees to radians and used as the per-second Slerp
-            // fraction, so a value of 90 gives about 1.57 per second.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * (turnPerSecond * Mathf.PI / 180));
+            // A target destroyed while turning leaves the heading as it is; the enemy still fires
+            // away straight ahead once the second is over.
+            if (activeTarget != null)
+            {
+                Vector3 targetDir = activeTarget.transform.position - transform.position;
+                // Atan2 gives the target's angle from +x, and subtracting 90 turns the local up axis
+                // onto it. For example, a target straight to the right gives -90 degrees.
+                Quaternion rotation = Quaternion.AngleAxis(Mathf.Atan2(targetDir.y, targetDir.x) * 180 / Mathf.PI - 90, Vector3.forward);
+                // turnPerSecond is converted from degrees to radians and used as the per-second Slerp
+                // fraction, so a value of 90 gives about 1.57 per second.
+                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * (turnPerSecond * Mathf.PI / 180));
+            }
+            else if (!targetLostReported)
+            {
+                Debug.LogWarning("TargetingEnemy '" + name + "' lost its target while turning and keeps its current heading.", this);
+                targetLostReported = true;
+            }
             if (lifeTime > 1f)
             {
                 StartCoroutine(UIUtil.Rescale(exhaust, Vector3.one, 0.2f));
